A key built from a partly qualified name, such as a bare table name, gets default values for its missing server, catalog and schema. After that, the key offers no way to ask which qualifiers were really given. A bare name therefore never compares as the same object as its fully qualified form, and callers have to know the default strings to do better. Keys should report which qualifiers are given, tell whether two keys could name the same object, and complete missing qualifiers from another key. Equality, hashing and the stored defaults must stay exactly as they are.

The constructor replaces a null server with "DEFAULT_SERVER" and a null catalog or schema with "DEFAULT". That keeps null out of every later comparison, which is worth keeping. The price is that an omitted qualifier becomes an ordinary string. Nothing on the key says that this string means "not stated", so the only question a caller can ask is whether all five parts are identical.

SQL text is full of partly qualified names, and that is where this hurts. Take a key built with some object type, three null qualifiers and the object name "orders". It stores "DEFAULT_SERVER", "DEFAULT", "DEFAULT" and "orders". A second key of the same type, built with "srv1", "sales", "dbo" and "orders", differs in three fields, so equals returns false. That is correct for a hash key, but it leaves no way to learn that the first name may well refer to the second object. A caller who wants that has to repeat the default strings and compare field by field.

The tempting shortcut is to make equals itself lenient, and I rule that out. Leniency is not transitive: the bare "orders" could be the one in catalog "sales" or the one in catalog "hr", yet those two are clearly different objects. It would also break the agreement with hashCode, which hashes the very strings that would then be ignored. So equals stays strict, and the looser question gets a method of its own, matches. I also want the comment in equals to say that a default is compared like any other value there, because a reader who finds both methods will wonder which rule applies where.

The next choice is how to know that a qualifier is missing. Recording a flag in the constructor whenever null comes in would be the most literal answer. However, a key built with null already equals one built with the literal default string, and the constructor's comment says so. With flags, two equal keys could give different answers to the same question, which is a nasty property for something held in hash tables. I therefore derive the answer from the stored value: a qualifier counts as given when it differs from its default. QualifiedName builds keys from its own server, catalog and schema values, and it probably applies defaults before it calls the constructor. A test of the stored value should serve that case too, provided it uses the same strings, which still has to be checked.

The cost of that choice is that a schema really called "DEFAULT" is read as omitted. I accept it, because equality already merges the two cases, and the comment beside the new properties states the rule. The server has a different default from the other two, so each qualifier must be tested against its own: a server named "DEFAULT" is a given server. Since those strings now matter in more than one place, they become two constants, DEFAULT_SERVER and DEFAULT_QUALIFIER, with the same values the constructor uses today.

The matching rule itself is small. The object type and the object name must be identical, and each qualifier must either be equal on both sides or be missing on at least one side. Judging each qualifier separately matters, because a name can give a catalog and omit its schema. A key with catalog "sales", no schema and object "orders" should match the "sales", "dbo" one and reject the one in "hr". Names are compared with string.Equals, so case counts just as it does in equals, and folding remains the job of whoever builds the key. A null argument yields false, in line with what equals gives for a null object.

Knowing that two keys are compatible is only half of the use. The other half is turning a bare name into a full one once the current context is known, for example the server, catalog and schema in force. fillFrom does that: it keeps every qualifier the key has, takes the missing ones from the context key, and leaves type and object name alone. Filling the bare "orders" key from a context with "srv1", "sales" and "dbo" gives a key equal to the fully qualified one above, so it can then be used in an exact lookup.

Since the setters are private and the key is meant for hashing, fillFrom must return a key and never alter the one it is called on. When all three qualifiers are present there is nothing to fill, so it returns the same instance. If the context also lacks a qualifier, its default is carried over and the result still reports that qualifier as missing, which is the honest outcome. A null context is a caller's mistake, so it fails at once through requireNonNull, the way a null type or object name does in the constructor.

Existing callers should notice nothing. TSQLEnv and QualifiedName create keys through the five-argument constructor, whose signature and stored values do not change. The equals expression and the hashCode expression also keep their present form, so any table of keys behaves as before. Everything new is an additional member that runs only when somebody calls it.

Tests should pin down both sides of that line. The bare and the full "orders" keys must remain unequal while matching in both directions, and the "sales" and "hr" keys must not match each other although each matches the bare one. A difference in type, object name or letter case must prevent a match. For the missing-qualifier rule, a key built with null and one built with the literal default should report the same thing. For filling, I would check the completed key with equals, check that a given schema survives a context with another schema, and check that the original key is unchanged.

@@ -1,10 +1,16 @@
 /*
  * NameKey identifies a SQL data object by its type plus server, catalog, schema and object name,
  * with Java-style equals and hashCode so it can serve as a hash key. The constructor fills missing
- * qualifiers with defaults, so comparisons and hashing never see null fields.
+ * qualifiers with defaults, so comparisons and hashing never see null fields. Equality is exact;
+ * matches and fillFrom work with partly qualified names, where a default means "not given".
  */
 namespace gudusoft.gsqlparser.sqlenv {
 	public sealed class NameKey : java.lang.Object {
+		// Values stored for a qualifier that the caller leaves out.
+		internal const string DEFAULT_SERVER = "DEFAULT_SERVER";
+
+		internal const string DEFAULT_QUALIFIER = "DEFAULT";
+
 		internal ESQLDataObjectType dataObjectType;
 
 		internal string serverName;
@@ -39,6 +45,20 @@
 			
 		}
 
+		// A qualifier counts as given when it differs from its default. The stored value decides,
+		// not the constructor argument, so equal keys always give the same answer.
+		public bool hasServer {
+			get => !serverName.Equals(DEFAULT_SERVER);
+		}
+
+		public bool hasCatalog {
+			get => !catalogName.Equals(DEFAULT_QUALIFIER);
+		}
+
+		public bool hasSchema {
+			get => !schemaName.Equals(DEFAULT_QUALIFIER);
+		}
+
 		public string @object {
 			get => objectName;
 			private set => objectName = value;
@@ -50,11 +70,11 @@
 			// A null type or object name fails here, through requireNonNull, rather than later
 			// during comparison.
 			dataObjectType = (ESQLDataObjectType)java.util.Objects.requireNonNull(objectType, "objectType");
-			// A null server is stored as "DEFAULT_SERVER", so a key built with null equals one
+			// A null qualifier is stored as its default, so a key built with null equals one
 			// built with that literal string.
-			serverName = ((server != null) ? server : "DEFAULT_SERVER");
-			catalogName = ((catalog != null) ? catalog : "DEFAULT");
-			schemaName = ((schema != null) ? schema : "DEFAULT");
+			serverName = ((server != null) ? server : DEFAULT_SERVER);
+			catalogName = ((catalog != null) ? catalog : DEFAULT_QUALIFIER);
+			schemaName = ((schema != null) ? schema : DEFAULT_QUALIFIER);
 			objectName = (string)java.util.Objects.requireNonNull(@object, "object");
 		}
 
@@ -69,7 +89,8 @@
 			NameKey nameKey = (NameKey)o;
 			// All five parts must match. string.Equals compares ordinally and is case-sensitive,
 			// so "dbo" and "DBO" give different keys; any case folding has to happen before
-			// construction.
+			// construction. A default is compared like any other value here; matches is the
+			// method that treats it as a missing qualifier.
 			return (dataObjectType != nameKey.dataObjectType || !serverName.Equals(nameKey.serverName) || !catalogName.Equals(nameKey.catalogName) || !schemaName.Equals(nameKey.schemaName) || !objectName.Equals(nameKey.objectName)) ? false : true;
 		}
 
@@ -77,6 +98,39 @@
 			// Hashes the same five fields that equals compares, so equal keys always produce equal
 			// hashes.
 			return java.util.Objects.hash(new object[]{dataObjectType, serverName, catalogName, schemaName, objectName});
+		}
+
+		// Tells whether both keys could name the same object: type and object name are equal, and
+		// each qualifier is equal or missing on at least one side. This is not transitive, so it
+		// cannot stand in for equals in a hash table.
+		public bool matches(NameKey other) {
+			if (other == null) {
+				return false;
+			}
+			if (dataObjectType != other.dataObjectType || !objectName.Equals(other.objectName)) {
+				return false;
+			}
+			return qualifierMatches(serverName, other.serverName, DEFAULT_SERVER)
+				&& qualifierMatches(catalogName, other.catalogName, DEFAULT_QUALIFIER)
+				&& qualifierMatches(schemaName, other.schemaName, DEFAULT_QUALIFIER);
+		}
+
+		private static bool qualifierMatches(string left, string right, string missing) {
+			return left.Equals(right) || left.Equals(missing) || right.Equals(missing);
+		}
+
+		// Returns a key whose missing qualifiers are taken from context. Given qualifiers, the type
+		// and the object name are kept, and this key is not changed.
+		public NameKey fillFrom(NameKey context) {
+			java.util.Objects.requireNonNull(context, "context");
+			if (hasServer && hasCatalog && hasSchema) {
+				return this;
+			}
+			return new NameKey(dataObjectType,
+				hasServer ? serverName : context.serverName,
+				hasCatalog ? catalogName : context.catalogName,
+				hasSchema ? schemaName : context.schemaName,
+				objectName);
 		}
 
 		public override string toString() {
